In both of Garrick's non-spell attacks (Gar1 and Gar2), the green volley is supposed to sit halfway between the directions of the brown volley. The eight brown directions are 45 degrees apart, so each green arrow should be turned by 22.5 degrees. Today the green volley comes out at an arbitrary-looking angle instead of interleaving with the brown fan, and its 50-pixel pull-back goes in a matching wrong direction. Both attacks should fire the green volley exactly half a step off the brown one, with the pull-back straight behind each arrow.

Gar1 and Gar2 follow the same idea. A volley of arrows goes out in eight evenly spaced directions: Gar1 computes `Tools.DegToRad(i * 360 / bulletCount)` with `bulletCount` of 8, and Gar2 computes `Tools.DegToRad(i * 45)`. Every other pattern pass in Gar1, and every other volley in Gar2, is green instead of brown. For the green volley the code runs `bullet.BulletAngle += 22.5f;` and then `bullet.Displace(50, bullet.BulletAngle - (float)Math.PI)`, so the arrow should start 50 pixels behind its line of flight. In Gar1 the green volley is chosen by `(patternCount % 2) == 1`. In Gar2 it is chosen by `attackCounter == 1`.

`BulletAngle` holds radians. Everywhere else in these attacks, degree values go through `Tools.DegToRad` before they touch an angle, and Gar2 mirrors a side with `(float)Math.PI`. The literal `22.5f` is added raw, though. The number only makes sense as half of the 45-degree spacing, so it was clearly meant as degrees. As radians it is about 1289.2 degrees, which reduces to about 209.2 degrees. The green fan is therefore rotated by roughly 209 degrees instead of 22.5.

Here is one concrete direction. For `i = 0` the brown arrow has angle 0. The green arrow should be at 22.5 degrees. Today it ends up at about 209.2 degrees. Its 50-pixel pull-back is taken along `BulletAngle - π`, which is about 29.2 degrees, so it lands somewhere unrelated to the arrow's intended lane. For `i = 2` the brown arrow is at 90 degrees and the green one should be at 112.5. Today it is at about 299.2 degrees.

Because all eight directions share the same offset, the green fan still has eight evenly spaced arms. The mistake is easy to miss while playing for that reason. The arms just do not interleave with the brown ones at the half step, which is the point of alternating the two volleys. In Gar1 the two pattern passes are fired back to back before the boss moves, so the layout the player sees is wrong every cycle.

The fix is to build the angle in degrees before converting it, and to add the half step there. Each green direction then becomes `DegToRad(base + 22.5)` rather than `DegToRad(base) + 22.5`. I could keep the separate `+=` line and just wrap the literal in `Tools.DegToRad(22.5f)`. That would be correct, but it leaves the offset as a second step with its own condition, repeated for every bullet. I prefer to decide once per volley whether it is the offset volley, keep that in a local bool, and fold the offset into the single `DegToRad` call. The bool also guards the 50-pixel pull-back, so rotation and pull-back come from one place.

In Gar1 I express the offset as half the spacing, `180f / bulletCount`, next to `bulletCount`. The half step then follows the direction count if that count is ever changed, instead of silently assuming eight arms. With `bulletCount` of 8 this is exactly 22.5. Gar2 hard-codes 45-degree steps in `i * 45`, so a plain `22.5f` offset in degrees matches that line and reads honestly.

`Tools.DegToRad` already takes float arguments in this class, for example `Tools.DegToRad(360 * Tools.GetRandom())` and `Tools.DegToRad(85 + 10 * Tools.GetRandom())`. Passing `i * 360 / bulletCount + angleOffset` or `i * 45 + angleOffset` works without casts. In Gar1, `i * 360 / bulletCount` is still evaluated in integer arithmetic before the float is added. It divides evenly for eight directions, so nothing about the brown volley changes.

The order of operations must stay the same. The pull-back of 50 pixels runs first, and then `bullet.Displace(interval, bullet.BulletAngle - Tools.Rightangle)` spreads the pair sideways. Both use the bullet's final angle. Since the angle is now fully set on the line that assigns it, both displacements use the corrected direction with no further change. The `BulletAngle - π` pull-back now points straight behind the arrow: 202.5 degrees for the green arrow at 22.5.

The colour selection in each attack stays as it is. It uses the same conditions as the new bool (`(patternCount % 2) == 1` in Gar1, `attackCounter == 1` in Gar2), so colour and rotation still agree. Speeds, counts, sounds, the `EntityColourFire` spawns and the phase logic that moves the boss are untouched. The brown volley gets an offset of 0 and produces exactly the angles it produces today.

I checked the other attacks for the same mistake. GarS1 converts its 45-degree diagonal offset with `Tools.DegToRad(45)`. GarS2 adds `(float)Math.PI`, which is already radians. GarS3 builds its angle change from `Tools.DegToRad(90) / 30`. The raw degree literal appears only in these two places, so the fix stays within Gar1 and Gar2.

For the comments, I replace the bare `+= 22.5f` blocks with a short note above each new bool. The note says the offset volley is turned half a step and pulled back 50 pixels. The existing comments about rows spreading 9 pixels apart, pair spread per volley, and "Two volleys are fired, brown on counter 0 and green on counter 1" remain true.

A test for this should create the boss on Gar1 and Gar2 and capture the bullets of the first green volley. It should then check that the set of their angles, taken modulo 2π, equals the brown angles plus DegToRad(22.5). It should also check that a green arrow's spawn point lies 50 pixels behind the boss along that arrow's own line, before the sideways spread, which is zero for row 0 in Gar2 and volley 0 in Gar1. A second assertion should confirm that the brown volley's angles are unchanged, multiples of 45 degrees.

@@ -448,6 +448,11 @@
             {
                 sound.PlaySound(@"sfx-attack1.wav");
 
+                // The green volley (counter 1) is turned half a step, 22.5 degrees, against the
+                // brown one, and its bullets start 50 pixels behind their line of flight.
+                bool halfStep = (attackCounter == 1);
+                float angleOffset = halfStep ? 22.5f : 0;
+
                 // One volley is 8 rows × 8 directions × 2 sides, which is 128 bullets.
                 for (int j = 0; j < 8; j++)
                 {
@@ -462,12 +467,10 @@
 
                             Bullet bullet = CreateBullet();
 
-                            bullet.BulletAngle = Tools.DegToRad(i * 45);
-
-                            if (attackCounter == 1)
+                            bullet.BulletAngle = Tools.DegToRad(i * 45 + angleOffset);
+
+                            if (halfStep)
                             {
-                                bullet.BulletAngle += 22.5f;
-
                                 bullet.Displace(50, bullet.BulletAngle - (float)Math.PI);
                             }
 
@@ -530,6 +533,10 @@
                 // Bullets
                 sound.PlaySound(@"sfx-attack2.wav");
                 int bulletCount = 8;
+                // Odd patterns are turned by half the spacing between directions (22.5 degrees for
+                // 8 directions), and their bullets start 50 pixels behind their line of flight.
+                bool halfStep = (patternCount % 2) == 1;
+                float angleOffset = halfStep ? 180f / bulletCount : 0;
                 for (int i = 0; i < bulletCount; i++)
                 {
                     for (int j = 0; j < 2; j++)
@@ -541,12 +548,10 @@
                         interval *= attackCounter * ((j == 0) ? 1 : -1);
 
                         Bullet bullet = CreateBullet();
-                        bullet.BulletAngle = Tools.DegToRad(i * 360 / bulletCount);
-
-                        if ((patternCount % 2) == 1)
+                        bullet.BulletAngle = Tools.DegToRad(i * 360 / bulletCount + angleOffset);
+
+                        if (halfStep)
                         {
-                            bullet.BulletAngle += 22.5f;
-
                             bullet.Displace(50, bullet.BulletAngle - (float)Math.PI);
                         }
 
